The result column of an amount row always drops the fractional part of the scaled value. The factor can be any decimal, so 0.3 × 1234 is shown as "370" instead of 370.2. Someone checking a conversion or a partial share therefore cannot read the exact result.

The scaled value should keep up to two decimals when the product has a fraction. Whole products should look exactly as they do today. The raw amount column, the currency prefix and the factor itself should not change.

Today `FinalValue` multiplies `dataElement.Factor` by `dataElement.Beloeb` and formats the product with "N0". The Factor property hands a `decimal` straight through to and from `dataElement.Factor`, so that field is a decimal. The product is therefore a decimal too, and any fraction the factor introduces is cut off by the format. With factor 2 and amount 1234 the row shows "2,468", which is exact. With factor 0.3 and amount 1234 the product is 370.2, but the row shows "370". The factor column invites fractional input, yet the result column cannot display what it produces.

I want to keep the N0 look wherever the product is whole. That covers the existing example and every row a user never touched, since those probably carry a factor of 1. When the product does have a fraction, I want to show as many decimals as it needs, capped at two. Two decimals is the usual precision for a monetary amount. It also stops a factor such as 0.333 from filling the column with digits.

The code offers two obvious shortcuts. The first is to switch the format to "N2". That would turn every existing "2,468" into "2,468.00" and change the whole column for rows that have no fraction, which is more than the task asks. The second is the custom pattern "#,##0.##". That depends on the invariant "," and "." placeholders behaving as culture separators. I would rather stay with the N family the file already uses everywhere, so the group separators and decimal symbol come from the current culture exactly as they do now. The only thing that varies is the precision digit after "N".

To choose that digit, I first round the product to two places with `Math.Round` and `MidpointRounding.AwayFromZero`. That matches the way the N formats round a decimal, so a value that lands on a midpoint ends up the same whether it is rounded by me or by the formatter. Next I count how many fractional digits the rounded value really needs. I multiply by ten until the value equals its `Decimal.Truncate`, stopping at the cap. The count becomes the precision: "N0", "N1" or "N2".

I count on the rounded value, not the scale of the decimal. A decimal such as 333.000 (factor 0.333 times 1000) carries a scale of three even though it is whole. Comparing it with its truncation says zero decimals are needed, so it prints as "333", exactly as today. A value like 11.250 (factor 1.125 times 10) rounds to 11.25, needs two digits and prints "11.25". Today it prints "11". Factor 0.3 times 1234 needs one digit and prints "370.2".

Negative factors or amounts go through the same path. `Decimal.Truncate` works toward zero, and the N format places the minus sign per culture, so -370.2 prints as "-370.2". A zero product is whole and stays "0". Overflow in the counting loop cannot happen. The loop only multiplies while a fractional digit remains, and after rounding there are at most two such digits. Each multiplication therefore just moves a digit the decimal already holds into the integer part, and never exceeds the range that was already representable.

I keep this formatting in a small private static helper instead of inlining it in the getter. The counting loop gets its own method as well, so the getter stays one readable line. The cap becomes a named private constant next to the instance fields, with a comment that whole products keep showing no decimals. Nothing outside the class calls these helpers, and `FinalValue` keeps its name and string type.

I deliberately leave `ElementValue` and `ValueText` on "N0". They show the amount as it arrives in the data, probably as an integral or already-rounded figure. Changing them is not part of the request, and it could alter how existing rows look. The currency prefix in `ElementValue` stays as it is. `FinalValue` also keeps showing no currency code.

The Factor setter already raises change notifications for both "Factor" and "FinalValue". Typing a new factor therefore immediately re-renders the result with the new precision, and that setter needs no change. The constructor signature is untouched as well. The two viewers that build a `BeloebView` from a `BeloebData` and a `DataGrid` go on compiling and get the same object.

The value column is right-aligned, with the left padding that `ValuePadding` supplies. One consequence is visible: when rows mix whole and fractional results, "2,468" and "370.2" line up on their last character, not on the decimal point. I accept that for now. Aligning on the separator would mean padding every row to the widest precision in the grid, and a single row cannot know that. The trade-off seems right because most rows stay whole. The header comment at the top of the file describes how `FinalValue` relates to the amount, so I extend it to say that the scaled value keeps up to two decimals when the factor leaves a fraction. The comment in the getter gets the fractional example alongside the existing one, so neither comment goes stale.

A test should pin down the following: factor 2 with amount 1234 gives "2,468" in en-US, factor 0.3 with amount 1234 gives "370.2", and factor 1.125 with amount 10 gives "11.25". It should also check that factor 0.333 with amount 1000 gives "333", not "333.00". A fourth-decimal case such as factor 0.1234 with amount 1 should round to "0.12". A negative case such as factor -0.3 with amount 1234 should give "-370.2". Running these under a culture with a comma as the decimal symbol would confirm that the separators still follow the culture, as they do with "N0" today.

@@ -1,7 +1,8 @@
 /*
  * Presents an amount element as a grid row. The amount is formatted with N0 (group separators, no
  * decimals) and may be prefixed by a currency code. A user-editable factor scales the amount into
- * FinalValue. Info brushes are created lazily per instance and are lighter for a selected row.
+ * FinalValue, which is shown like the amount but keeps up to two decimals when the factor leaves a
+ * fraction. Info brushes are created lazily per instance and are lighter for a selected row.
  * Elements marked NotMapped hide the target field, which through the base IsEditable also blocks
  * selection and factor editing.
  */
@@ -21,6 +22,10 @@
 
         private BeloebData dataElement;
 
+        // Upper limit for the fractional digits shown in FinalValue. Whole products still show no
+        // decimals, so the column looks as before for integral results.
+        private const int MaxFinalValueDecimals = 2;
+
         private Brush infoColorBrush = null;
         private Brush infoColorBrushSelected = null;
 
@@ -98,9 +103,9 @@
         {
             get
             {
-                // Example: factor 2 and amount 1234 give 2468, shown as "2,468" in an en-US
-                // culture.
-                return (dataElement.Factor * dataElement.Beloeb).ToString("N0");
+                // Example: factor 2 and amount 1234 give 2468, shown as "2,468"; factor 0.3 and
+                // amount 1234 give 370.2, shown as "370.2" instead of "370" (en-US culture).
+                return FormatScaledAmount(dataElement.Factor * dataElement.Beloeb);
             }
         }
 
@@ -173,5 +178,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Formats a scaled amount with group separators and only as many decimals as the value
+        /// needs, at most MaxFinalValueDecimals. Whole values are formatted exactly like N0.
+        /// </summary>
+        private static string FormatScaledAmount(decimal value)
+        {
+            // Rounding away from zero matches the rounding the N formats apply to decimals.
+            decimal rounded = Math.Round(value, MaxFinalValueDecimals, MidpointRounding.AwayFromZero);
+
+            return rounded.ToString("N" + CountDecimals(rounded, MaxFinalValueDecimals));
+        }
+
+        /// <summary>
+        /// Returns the number of fractional digits the value really uses, ignoring trailing zeros
+        /// kept in the decimal's scale (333.000 counts as 0), limited to maxDecimals.
+        /// </summary>
+        private static int CountDecimals(decimal value, int maxDecimals)
+        {
+            int decimals = 0;
+            decimal scaled = value;
+
+            while (decimals < maxDecimals && scaled != Decimal.Truncate(scaled))
+            {
+                scaled *= 10;
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        #endregion
     }
 }
